Pasting folders in the symbol tree is incomplete in two ways. A copied folder arrives with only its own entries: its sub-folders, and everything in them, are silently left behind. And a cut or copy of a folder from one database cannot be pasted into a folder of the other database; the paste does nothing and gives no message. Users who organise symbols across the user and second databases have to rebuild such folders by hand. Copy should reproduce the whole folder sub-tree, and both cut and copy should work between the two databases, leaving the tree to reopen at the target as it does now.

Today the paste handler opens the database of the target node and looks up the marked folder's row by NodeID in FolderTable. It then takes one of two branches. A move edits ParentID. A copy adds one new FolderTable row and copies only the PDFFileTable rows whose FolderID equals the marked folder. The comment there says so directly: only the folder's own entries are copied, not its sub-folders. The guard at the top also returns when NodeDB(CutNode) differs from NodeDB(Target), so a paste across the "Nod" and "Nd2" halves of the tree is dropped without a word.

Take folder 5 in the first database, holding entry A, with a sub-folder 7 holding entry B. Copying it onto folder 3 now gives a new row, say 12, under 3, and entry A under 12; folder 7 and entry B are not reproduced. Cutting "Nod5" and pasting onto "Nd22" now changes nothing in either database and returns without even rebuilding the tree. Under the new lines, the copy gives 12 under 3 with A, then 13 under 12 with B. The cross-database cut adds those rows under folder 2 of the second database and then removes 5, 7, A and B from the first.

Both gaps have the same cause. The only way the handler knows to carry a folder is to change its ParentID, which carries the whole sub-tree for free within one database but means nothing in another. The copy branch never recurses. So I need one routine that reproduces a folder with everything under it, reading from one pair of recordsets and writing to another. DelFolder already shows the recursive pattern for the reverse job, so the new routine follows it. A cross-database move then becomes copy-then-DelFolder on the source side.

I write a static CopyFolder next to DelFolder. It takes the source FolderTable and PDFFileTable recordsets, the destination pair, the folder ID and the new parent ID, and returns the copy's ID. It seeks the folder row and reads its name and slide name. Before it adds anything, it collects the IDs of the folder's children and the PDFName, PDFFileName and SLDFileName of its entries. That ordering matters. Within one database the source and destination are the very same recordsets, and the existing copy code already notes that adding rows while scanning moves the cursor. After the reads it adds the folder row under the new parent, takes its ID with LastID as the existing code does, adds the entries, and recurses into each collected child with the new ID as parent.

Within one database there is a risk of endless copying. Children are gathered by ParentID equal to the source ID, and every row the routine adds has ParentID equal to a freshly created ID or, for the top copy, to the target's ID. So the copies are never picked up again at any depth. The one case that would still loop, pasting a folder into itself or into one of its descendants, is already rejected by the walk up from Target. I keep that walk. Across databases it simply never meets CutNode, because the two halves of the tree are separate branches.

I could have kept two separate branches in the handler: the old flat copy for the same database and a new routine only for cross-database pastes. That would keep the flat-copy behaviour, which is exactly the gap I want closed, and it would duplicate the entry-copying loop. I could also do a cross-database move by rewriting IDs in place, but FolderTable IDs come from COUNTER, as LastID's summary says. The rows have to be created fresh in the destination. One routine serves both databases with shared or separate recordsets, and the handler stays short.

Within one database, a move is still only a ParentID change. That is cheaper and keeps the folder's existing IDs, so nothing outside the tree that might hold a folder ID is disturbed. The branch condition becomes CopyFlg or not the same database: a same-database cut takes the old path unchanged, and everything else goes through CopyFolder. When CopyFlg is false, DelFolder is then called on the source recordsets with the original ID. That happens only in the cross-database case, because a same-database cut never enters that branch.

Opening the connections needs care with the shared state. I compare NodeDB of both nodes once into SameDB. The target database is opened as now, under the name AspDB, and its recordsets keep the names FolderRst and PdfRst, so the move branch stays exactly as it is. The source database variable simply aliases AspDB when SameDB holds, and the source recordsets alias FolderRst and PdfRst. Otherwise the source database is opened separately. If that fails, the already opened target database is closed before returning, so no connection is left open. The existing return right after a failed target open is unchanged.

The condition guarding the work now checks all four recordsets for null and seeks the marked folder in the source folder recordset. When SameDB holds, that seek lands the shared cursor on the marked row, so the move branch's Edit still acts on the right row, as before. At the end, the source recordsets and database are closed only when they are separate objects, so the shared ones are never closed twice. The target ones are closed exactly as today, recordsets before the database, which keeps the header's rule true. I extend that header sentence to say that a cross-database paste opens both databases.

Entry paths need no translation. PDFFileName and SLDFileName are stored relative to CmdLin, and the list handler prefixes Program.CmdLin for whichever database Program.Tree2nd names. So a row copied verbatim from one database resolves to the same file in the other. The folder's own SLDFileName is copied as stored, as the flat copy did.

Edge cases follow from the code. If the second database is not configured, NodeDB returns an empty or missing name. GetDB probably returns null then, so the paste closes the target and returns without changing anything. A folder with neither entries nor sub-folders copies to a single row. An empty marked folder in a cross-database cut is copied and then deleted like any other. If both database names happen to be the same file, SameDB is true and the ordinary same-database paths apply. After any paste, CutNode is still cleared, and Program.Tree2nd and TreePos still follow the target before GetTreeViewDtl rebuilds the tree, so a cross-database paste reopens in the target's database.

The summary of the paste handler currently promises "nor into the other database" and copying "with its entries". I rewrite it to describe the sub-tree copy and the cross-database move. I give DelFolder a summary that mentions its new second caller. The cut handler's comment also says that even a cut bound for the other database changes nothing until the paste, since the source rows are only removed at that point.

For tests, I want a two-level folder copied within one database to reappear with both levels and all entries, under new IDs, with the original untouched. A cross-database copy should leave the source intact and produce the same shape in the other database. A cross-database cut should leave no FolderTable or PDFFileTable rows for the old IDs in the source. A same-database cut should keep the folder's ID and only change its ParentID. Pasting a folder into its own descendant should still change nothing.

@@ -4,9 +4,10 @@
  * key is "Nod" or "Nd2" plus a folder ID. NodeDB reads the prefix to choose the database, and
  * NodeID reads the digits as the FolderTable ID. Every edit opens the database, gets FolderTable
  * and PDFFileTable recordsets, and finds rows by scanning them with SeekRow, SeekEntry and LastID.
- * It closes the recordsets before the database. The handlers share state through fields (OkCan,
- * EscKey, SplitDrag, CutNode, CopyFlg, TreeLast) and through Program's TreePos, Tree2nd and
- * SelPDFName.
+ * It closes the recordsets before the database; a paste from one database into the other opens
+ * both, reading from the marked folder's and writing to the target's. The handlers share state
+ * through fields (OkCan, EscKey, SplitDrag, CutNode, CopyFlg, TreeLast) and through Program's
+ * TreePos, Tree2nd and SelPDFName.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,10 @@
 			AspTreeView_Select();
 		}
 
+		/// <summary>
+		/// Removes a folder row with its sub-folders and entries; also the second half of a cut
+		/// pasted into the other database.
+		/// </summary>
 		private void DelFolder(Recordset FolderRst, Recordset PdfRst, int FolderID)
 		{
 			List<int> Children = new List<int>();
@@ -470,9 +475,58 @@
 				FolderRst.Delete();
 		}
 
+		/// <summary>
+		/// Copies a folder with its entries and all its sub-folders under NewParent, reading from
+		/// the source recordsets and writing to the destination ones, which are the same ones
+		/// within one database. Returns the copy's ID, or 0 when the folder is not found.
+		/// </summary>
+		private static int CopyFolder(Recordset SrcFolder, Recordset SrcPdf, Recordset DstFolder, Recordset DstPdf, int FolderID, int NewParent)
+		{
+			if (!SeekRow(SrcFolder, "ID", FolderID)) return 0;
+			string FolderName = Convert.ToString(SrcFolder.Fields["FolderName"].Value);
+			string SldName = Convert.ToString(SrcFolder.Fields["SLDFileName"].Value);
+			// Sub-folders and entries are gathered before any row is added, because source and
+			// destination may be the same recordset and adding rows would move its cursor.
+			List<int> Children = new List<int>();
+			for (SrcFolder.MoveFirst(); !SrcFolder.EOF; SrcFolder.MoveNext())
+			{
+				if (Convert.ToInt32(SrcFolder.Fields["ParentID"].Value) == FolderID)
+					Children.Add(Convert.ToInt32(SrcFolder.Fields["ID"].Value));
+			}
+			List<string[]> Entries = new List<string[]>();
+			for (SrcPdf.MoveFirst(); !SrcPdf.EOF; SrcPdf.MoveNext())
+			{
+				if (Convert.ToInt32(SrcPdf.Fields["FolderID"].Value) == FolderID)
+					Entries.Add(new string[] { SrcPdf.Fields["PDFName"].Value, SrcPdf.Fields["PDFFileName"].Value, SrcPdf.Fields["SLDFileName"].Value });
+			}
+			DstFolder.AddNew();
+			DstFolder.Fields["ParentID"].Value = NewParent;
+			DstFolder.Fields["FolderName"].Value = FolderName;
+			DstFolder.Fields["SLDFileName"].Value = SldName;
+			DstFolder.Update();
+			int NewID = LastID(DstFolder);
+			// Paths stay relative to CmdLin, which both databases share, so entries are copied
+			// as they stand.
+			foreach (string[] Entry in Entries)
+			{
+				DstPdf.AddNew();
+				DstPdf.Fields["FolderID"].Value = NewID;
+				DstPdf.Fields["PDFName"].Value = Entry[0];
+				DstPdf.Fields["PDFFileName"].Value = Entry[1];
+				DstPdf.Fields["SLDFileName"].Value = Entry[2];
+				DstPdf.Update();
+			}
+			// The children were listed before the copy was added, so the copy and its new
+			// sub-folders are never copied again.
+			foreach (int Child in Children)
+				CopyFolder(SrcFolder, SrcPdf, DstFolder, DstPdf, Child, NewID);
+			return NewID;
+		}
+
 		private void AspMnuPopCut_Click(object sender, EventArgs e)
 		{
-			// Cut and copy only mark the node; nothing changes until Paste.
+			// Cut and copy only mark the node; nothing changes until Paste, even for a cut that
+			// is pasted into the other database.
 			CutNode = AspTreeView.SelectedNode;
 			CopyFlg = false;
 		}
@@ -484,53 +538,48 @@
 		}
 
 		/// <summary>
-		/// Moves the marked folder under the selected one, or copies it with its entries; never
-		/// into itself or below itself, nor into the other database.
+		/// Moves the marked folder under the selected one, or copies it with its entries and all
+		/// its sub-folders; never into itself or below itself. Into the other database a move is a
+		/// copy there followed by removal from the marked folder's own database.
 		/// </summary>
 		private void AspMnuPopPaste_Click(object sender, EventArgs e)
 		{
 			TreeNode Target = AspTreeView.SelectedNode;
-			if (CutNode == null || Target == null || NodeDB(CutNode) != NodeDB(Target)) return;
+			if (CutNode == null || Target == null) return;
 			// Walking up from the target finds CutNode when the target is the folder itself or
 			// lies below it, and the paste is then dropped.
 			for (TreeNode Node = Target; Node != null; Node = Node.Parent)
 			{
 				if (Node == CutNode) return;
 			}
+			bool SameDB = NodeDB(CutNode) == NodeDB(Target);
 			Database AspDB = DBFunc.GetDB(NodeDB(Target), 0);
 			if (AspDB == null) return;
+			// Within one database the marked folder is read through the target's own connection
+			// and recordsets.
+			Database SrcDB = AspDB;
+			if (!SameDB)
+			{
+				SrcDB = DBFunc.GetDB(NodeDB(CutNode), 0);
+				if (SrcDB == null)
+				{
+					DBFunc.CloseDB(ref AspDB);
+					return;
+				}
+			}
 			Recordset FolderRst = DBFunc.GetRecordset(ref AspDB, "FolderTable");
 			Recordset PdfRst = DBFunc.GetRecordset(ref AspDB, "PDFFileTable");
-			if (FolderRst != null && PdfRst != null && SeekRow(FolderRst, "ID", NodeID(CutNode)))
-			{
-				if (CopyFlg)
+			Recordset SrcFolder = SameDB ? FolderRst : DBFunc.GetRecordset(ref SrcDB, "FolderTable");
+			Recordset SrcPdf = SameDB ? PdfRst : DBFunc.GetRecordset(ref SrcDB, "PDFFileTable");
+			if (FolderRst != null && PdfRst != null && SrcFolder != null && SrcPdf != null && SeekRow(SrcFolder, "ID", NodeID(CutNode)))
+			{
+				if (CopyFlg || !SameDB)
 				{
-					string FolderName = Convert.ToString(FolderRst.Fields["FolderName"].Value);
-					string SldName = Convert.ToString(FolderRst.Fields["SLDFileName"].Value);
-					FolderRst.AddNew();
-					FolderRst.Fields["ParentID"].Value = NodeID(Target);
-					FolderRst.Fields["FolderName"].Value = FolderName;
-					FolderRst.Fields["SLDFileName"].Value = SldName;
-					FolderRst.Update();
-					int NewID = LastID(FolderRst);
-					// Entries are gathered first because adding rows while scanning would move the
-					// cursor of the same recordset. Only the folder's own entries are copied, not
-					// its sub-folders.
-					List<string[]> Entries = new List<string[]>();
-					for (PdfRst.MoveFirst(); !PdfRst.EOF; PdfRst.MoveNext())
-					{
-						if (Convert.ToInt32(PdfRst.Fields["FolderID"].Value) == NodeID(CutNode))
-							Entries.Add(new string[] { PdfRst.Fields["PDFName"].Value, PdfRst.Fields["PDFFileName"].Value, PdfRst.Fields["SLDFileName"].Value });
-					}
-					foreach (string[] Entry in Entries)
-					{
-						PdfRst.AddNew();
-						PdfRst.Fields["FolderID"].Value = NewID;
-						PdfRst.Fields["PDFName"].Value = Entry[0];
-						PdfRst.Fields["PDFFileName"].Value = Entry[1];
-						PdfRst.Fields["SLDFileName"].Value = Entry[2];
-						PdfRst.Update();
-					}
+					CopyFolder(SrcFolder, SrcPdf, FolderRst, PdfRst, NodeID(CutNode), NodeID(Target));
+					// A cut into the other database cannot just change ParentID, so the copy made
+					// there is followed by removing the folder, its sub-folders and entries here.
+					if (!CopyFlg)
+						DelFolder(SrcFolder, SrcPdf, NodeID(CutNode));
 				}
 				else
 				{
@@ -544,6 +593,13 @@
 			DBFunc.CloseRecordset(ref PdfRst);
 			DBFunc.CloseRecordset(ref FolderRst);
 			DBFunc.CloseDB(ref AspDB);
+			// The source side has its own recordsets and connection only across databases.
+			if (!SameDB)
+			{
+				DBFunc.CloseRecordset(ref SrcPdf);
+				DBFunc.CloseRecordset(ref SrcFolder);
+				DBFunc.CloseDB(ref SrcDB);
+			}
 			// The mark is cleared, so each cut or copy pastes at most once.
 			CutNode = null;
 			// The tree is read again and reopens at the folder pasted into.
